The house design tests only ever draw one room: the wall tool is always dragged to the same 4000 by 3000 mm corner, and the quote taken from the save menu is only checked for that one floor. A quote that ignored the size actually drawn, or was right only for those proportions, would still pass. We want the quote checked for rooms of other sizes, including one deeper than it is wide, both on screen and in the saved workbook. Tests that draw the usual room must go on working as they are.

The drawing helper DrawRoom fixes the rectangle in its body: it converts (0, 0) and (4000, 3000) to screen points, drags between them, and then asserts four walls and an area of 3800 by 2800 mm. SaveMenu, which opens the editor anew and draws a room before pressing the save entry, calls it with no say over the size. Any test that starts from the save menu therefore starts from the same house, and no test can ask for another one.

That matters most for the quote. The workbook check pins the floor's row as 10.640m², 50.00元 and 532.0元, the first and last of which follow from that single rectangle. If the quote took its area from some default, or mixed up the two sides in a way that happens to suit this room, the numbers would not reveal it. The point of a quote is that it follows the house that the user drew, so at least two further sizes with different expected figures are worth having.

The smallest way in is to let DrawRoom take the rectangle's two sides, with 4000 and 3000 as defaults. I prefer two floats to a Vector2 corner because a Vector2 cannot carry (4000, 3000) as a default value in C#; I would need a nullable argument or an overload, both heavier than the need. Naming the second side depth rather than height also keeps it from being read as the height of the walls.

The defaults are what keep the other callers right. The customer tests and the wall panel tests call DrawRoom with just the view and the editor, and the wall panel tests go on to click at (2000, 0), which lies on a wall of the usual rectangle. With the defaults those calls compile unchanged and drag to the same point as today. SaveMenu gets the same two optional arguments after its out parameter and passes them on, so a call that gives only the out argument still draws the usual room.

The area assertion inside DrawRoom has to move with the size, otherwise any other rectangle fails there before a test gets to its own checks. The walls are 200 mm thick and centred on the rectangle, so each inner side is the drawn side less 200 mm. With the defaults the expression gives 3800 times 2800, the value asserted today. For a 3000 by 2000 drag it gives 2800 times 1800, or 5040000 square millimetres, where the present constant would still demand 10640000. The check stays just as strict: the same precision, and still four walls.

For the quote I choose 3000 by 2000 and 2400 by 3000. The first is smaller on both sides and gives a floor of 5.040m², which at 50 a square metre comes to 252.0. The second is deeper than it is wide, with an inside of 2200 by 2800 mm, so 6.160m² and 308.0. Today neither can be drawn through the helper at all; the only floor on offer is 10.640m² and its 532.0. Both new rectangles fit inside the one already drawn, so the drag should not leave the part of the plan that the tests already rely on.

Each case types the unit price on the last line, which is the floor, and then compares the line's total and the reference price. With only that line priced, the two should agree apart from the ￥ sign. It also saves the workbook and reads the floor's row, because that is where the area appears with its unit in a form the tests already pin. I leave the area input's own text alone, since its exact format still has to be checked and the workbook states the area anyway.

Reading that row takes a few steps: ask for the path, delete any old file, click the document button, open the sheet and take four cells. Copying them into a second test would be clumsy, so I move them into a helper, SavedRow, that takes the quote and a row number. The existing workbook test then compares the same four strings with SavedRow(quote, 10). Deleting the file first matters more now, because several cases probably write to the same path and a stale workbook must not satisfy a later one.

Row 10 holds for the new cases as well, because a rectangle always gives one room with four walls, a ceiling and a floor, whatever its sides. The row depends on the number of lines, not on their sizes. Comparing the first cell with 地面 guards that assumption too: if the layout shifted, the failure would show a wrong label rather than just a puzzling number.

A theory with the two sizes fits better than two facts, as the steps are identical and only the sides and the expected texts differ. I write the expected area and total out as literals rather than computing them in the test, so that the test does not repeat the arithmetic it is meant to check. Each case ends as the workbook test does, with no logged errors, the quote left by its back button and the editor closed.

@@ -105,12 +105,7 @@
         floor.unitPriceInput.onEndEdit.Invoke("50");
         Assert.Equal("￥532.0", quote.referencePrice.text);
 
-        string path = SDKCall.instance.SaveExcelWindows("方案分享");
-        File.Delete(path);
-        MainStage.Click(quote.saveToDocument);
-        ISheet sheet;
-        using (var fs = File.OpenRead(path)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-        Assert.Equal(new[] { "地面", "10.640m²", "50.00元", "532.0元" }, Enumerable.Range(0, 4).Select(c => sheet.GetRow(10).GetCell(c).ToString()));
+        Assert.Equal(new[] { "地面", "10.640m²", "50.00元", "532.0元" }, SavedRow(quote, 10));
         Assert.Empty(errors);
         quote.goBack.onClick.Invoke();
         CloseEditor();
@@ -131,6 +126,27 @@
         floor.areaInput.text = "20";
         floor.areaInput.onEndEdit.Invoke("20");
         Assert.Equal(new[] { "1000.0", "￥1000.0" }, new[] { floor.totalPriceInput.text, quote.referencePrice.text });
+        Assert.Empty(errors);
+        quote.goBack.onClick.Invoke();
+        CloseEditor();
+    }
+
+    // The quote follows the size of the room drawn: its floor has the area inside the walls, and its
+    // total and the reference price are that area at the unit price, on screen and in the workbook.
+    [Theory]
+    [InlineData(3000f, 2000f, "5.040m²", "252.0")]
+    [InlineData(2400f, 3000f, "6.160m²", "308.0")]
+    public void TheQuoteFollowsTheSizeOfTheRoomDrawn(float width, float depth, string area, string total)
+    {
+        EditorView view = SaveMenu(out List<string> errors, width, depth);
+        MainStage.Click(view.transform.Find("uisavemask/btn_baojia").GetComponent<Button>());
+
+        var quote = UIMgr.Instance.GetUI("HouseOfferPriceView").GetComponent<HouseOfferPriceView>();
+        HouseOfferLineCtrl floor = quote.scrollRect.content.GetComponentsInChildren<HouseOfferLineCtrl>().Last();
+        floor.unitPriceInput.text = "50";
+        floor.unitPriceInput.onEndEdit.Invoke("50");
+        Assert.Equal(new[] { total, "￥" + total }, new[] { floor.totalPriceInput.text, quote.referencePrice.text });
+        Assert.Equal(new[] { "地面", area, "50.00元", total + "元" }, SavedRow(quote, 10));
         Assert.Empty(errors);
         quote.goBack.onClick.Invoke();
         CloseEditor();
@@ -189,14 +205,26 @@
         CloseEditor();
     }
 
-    // The save menu of a room drawn in the editor opened anew, and the errors logged from the opening on.
-    static EditorView SaveMenu(out List<string> errors)
+    // The first four cells of a row of the workbook that the quote's document button saves.
+    static string[] SavedRow(HouseOfferPriceView quote, int row)
+    {
+        string path = SDKCall.instance.SaveExcelWindows("方案分享");
+        File.Delete(path);
+        MainStage.Click(quote.saveToDocument);
+        ISheet sheet;
+        using (var fs = File.OpenRead(path)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+        return Enumerable.Range(0, 4).Select(c => sheet.GetRow(row).GetCell(c).ToString()).ToArray();
+    }
+
+    // The save menu of a room drawn, in the size given in mm, in the editor opened anew, and the
+    // errors logged from the opening on.
+    static EditorView SaveMenu(out List<string> errors, float width = 4000, float depth = 3000)
     {
         MainStage.Start(s => s.Add("category", new { id = 408, name = "Schemes", children = new[] { new { id = 409, name = "Homes", pid = 408 } } }));
         CloseEditor();
         EditorView view = OpenEditor(out HouseEditorControlMng editor);
         errors = MainStage.Logged(LogType.Exception, LogType.Error);
-        DrawRoom(view, editor);
+        DrawRoom(view, editor, width, depth);
         Send(view.transform.Find("uiright/event_save/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
         return view;
     }
@@ -225,20 +253,22 @@
         return view;
     }
 
-    // The rectangle tool of the wall panel, dragged from (0, 0) to (4000, 3000) mm in the plan.
-    internal static void DrawRoom(EditorView view, HouseEditorControlMng editor)
+    // The rectangle tool of the wall panel, dragged from (0, 0) to (width, depth) mm in the plan,
+    // (4000, 3000) unless a test asks for another size.
+    internal static void DrawRoom(EditorView view, HouseEditorControlMng editor, float width = 4000, float depth = 3000)
     {
         Send(view.transform.Find("uiright/list_content/list_state/UIEditorRightStateHouse(Clone)/box_draw_wall_rect/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
         var plan = (HouseEditorControl2D)editor.contrl2d;
         GameObject events = ModelViewer.ActivateModelViewer.cameraEvents.gameObject;
-        Vector2 from = plan.PlanePoint2MMToScreenPoint2(Vector2.zero), to = plan.PlanePoint2MMToScreenPoint2(new Vector2(4000, 3000));
+        Vector2 from = plan.PlanePoint2MMToScreenPoint2(Vector2.zero), to = plan.PlanePoint2MMToScreenPoint2(new Vector2(width, depth));
         Send(events, from, ExecuteEvents.pointerDownHandler);
         Send(events, (from + to) / 2, ExecuteEvents.dragHandler);
         Send(events, to, ExecuteEvents.dragHandler);
         Send(events, to, ExecuteEvents.pointerUpHandler);
-        // Four 200 mm walls on the rectangle close a room of 3800 x 2800 mm inside them.
+        // Four 200 mm walls centred on the rectangle close a room 200 mm shorter each way inside
+        // them: 3800 x 2800 mm for the usual size.
         Assert.Equal(4, editor.mng.GetWalls().Count);
-        Assert.Equal(3800f * 2800f, editor.mng.GetRooms().Single().GetArea(), 0);
+        Assert.Equal((width - 200f) * (depth - 200f), editor.mng.GetRooms().Single().GetArea(), 0);
     }
 
     // A click in the plan at a point in mm.
